The gift history cell has three nearly identical copies of its icon-loading logic, one per tab (acquired, sent, used). Each copy finds the icon, shows it, uses a cached file or starts a download, checks that the cell still shows the same row, and later swaps in the sprite. Each tab also has its own "image loaded" handler that differs only in which child group it touches. Any fix to this logic has to be made three times, and the copies can drift apart. The wanted outcome is one shared path for icons and label text that still behaves exactly as it does today for every tab.

Today each of UpdateAcquisitionContent, UpdateSentContent and UpdateUsedContent starts with the same block of about fifteen lines. It looks up "ImageIcon" under its own group, switches the icon on, and checks ComUtil.IsExistFileWithUrl. If the file exists it sets a 300x300 sprite from it. If not, and the URL is non-null, it creates an SA_WWWTextureLoader and hooks OnLoad. If the URL is null it hides the icon. The OnLoad lambda compares the URL of the cell's current itemData with the URL it captured. It calls the tab's own OnXxxImageLoaded on a match and otherwise only caches the texture. The three copies differ in two ways only: the GameObject they search (acquisitionObject, sentObject or usedObject) and the loaded-handler they call.

Those three handlers, OnAcquisitionImageLoaded, OnSentImageLoaded and OnUsedImageLoaded, are also identical apart from the group. Each caches the texture under itemData's URL. After Constants.DLIMAGE_DISPLAY_WAIT_SECONDS it reads itemData again, gets a 512x512 sprite from the cached file, and assigns it to that group's "ImageIcon" if the sprite is non-null. Only the acquisition copy carries the explanatory comments. The sent and used copies have none, which already shows how the copies drift.

The text labels follow the same pattern. Every label is set with the chain GameObjectHelper.FindDeep(group, name, true).GetComponent<Text>().text = value, written out in full about nine times. That noise hides what actually differs between tabs: which labels exist, which prefix string is used, and which timestamp field is read. Those differences are the real content of the three update methods.

The cause of the duplication is plain. The only per-tab input is the group GameObject, and the code never passes it as a parameter. So I plan a private icon-updating method that takes the group and the UserBox_UserGift_TableJson. It does exactly what the acquisition block does now and hands the group on to a single loaded-handler. That handler takes the group and the texture. A small private text setter takes the group, the child name and the string. Each of the three update methods then becomes one call to the icon method followed by a few label assignments. The prefixes stay the same, and so do the field each tab reads and the label set each tab has.

I considered one other approach: merging the three update methods into one method that switches on historyType. It would save a few more lines, but it mixes tab-specific decisions back into shared code. Only the sent tab shows TextGetPoint, the used tab has no TextGiftPlayer, and each tab uses a different timestamp field (added_at, sent_at, used_at). Keeping one method per tab keeps those differences obvious at a glance. The shared helpers only absorb what really is the same. UpdateContent already routes correctly by historyType and stays as it is.

Getting the behaviour of the async path exactly right is the delicate part. In the shared icon method, the OnLoad lambda must still capture userGift from the call that started the download and compare it against the cell's live itemData field at the time the callback fires. The comparison is still `itemData != null && itemData.userGift.campaign_item.image_url == userGift.campaign_item.image_url`. The lambda now also captures the group parameter. That is correct because the group is fixed at the moment the download starts, just as it was fixed by which copy of the code ran. A download started for a sent row still ends up touching sentObject's icon, as before.

The shared loaded-handler must keep the current timing of reads. It caches using itemData's URL at callback time and then reads itemData again inside the delayed lambda. I keep both reads on the field rather than switching to a captured value. Capturing would subtly change what happens when the cell is rebound during the wait, and this is meant to be a pure refactor. The comment explaining that itemData is read when the delay ends moves with the code, so it stays accurate.

Comments need care. The acquisition block carries the notes about re-enabling the icon, the 300x300 fast path, the rebinding check and the meaning of a null URL. Those notes describe the shared method now, so they move into it. The remaining comment in UpdateAcquisitionContent, about each group showing its own timestamp field, stays where it is because it is still true there. The comment about only sent rows showing gift points also stays beside the TextGetPoint assignment.

Here is a concrete case. Take a SENT row whose campaign_item.image_url is "https://…/a.png", where the file is not on disk, and suppose the cell is rebound to a USED row with URL "…/b.png" before the download ends. Under the present lines, UpdateSentContent starts a loader. The later UpdateContent call stores the USED item in itemData. When the texture arrives, the comparison "…/b.png" == "…/a.png" is false, so the texture is only cached under "…/a.png". Under the new lines, UpdateIcon(sentObject, userGift) starts the same loader and the lambda does the same comparison, so the outcome is identical: only a cache write, and no sprite is touched.

A second case is a USED row with a null image_url. Today UpdateUsedContent switches the icon on, finds that IsExistFileWithUrl is false (assuming it reports false for null), fails the non-null check, and hides the icon. Then it sets TextGiftName to the yellow coupon name and TextGiftDate to "利用日時：" plus the formatted used_at. With the new code, UpdateIcon(usedObject, userGift) runs the same three branches in the same order. The two SetText calls then write the same strings to the same children, so the icon ends hidden and the labels match.

I also looked for any ordering change that callers could notice. In each update method the icon is handled before the labels, both now and after the refactor, and the labels are set in the same order. If a FindDeep lookup fails or a field is null, the exception comes from the same expression in the same sequence. Nothing public changes. The itemData field and UpdateContent stay as they are, so the controller's OnPressCell still reads cell.itemData.historyType and cell.itemData.userGift as before. The three old handlers are private, so removing them affects nothing outside the class.

One naming detail matters in the text helper: MonoBehaviour already has a name property, so I call the parameter childName to avoid shadowing it. In the loaded-handler I call the texture parameter image in lower case. The old handlers named it Image, which reads like the UI Image type used further down in the same method. The new helpers get XML doc comments in the file's existing Japanese style.

For testing, the most useful checks would bind a cell to each of the three history types and confirm that only the matching group is active. They should also confirm that each tab's labels carry the exact prefixes and timestamp fields they have today. Another check should cover rebinding a cell while a download is pending: the stale texture must only be cached and must never be assigned to the icon. A final check should cover the null-URL case, where the icon is hidden in every tab. That case runs through the same shared method now, so one test of it covers all three tabs.

@@ -61,7 +61,47 @@
     /// <param name="userGift">ユーザギフト情報。</param>
     private void UpdateAcquisitionContent(UserBox_UserGift_TableJson userGift)
     {
-        Image icon = GameObjectHelper.FindDeep(acquisitionObject, "ImageIcon", true).GetComponent<Image>();
+        UpdateIcon(acquisitionObject, userGift);
+        SetText(acquisitionObject, "TextGiftPlayer", userGift.message);
+        SetText(acquisitionObject, "TextGiftName", TextUtil.TextYellow(userGift.campaign_item.coupon_name));
+        // Each group shows its own timestamp field: added_at for acquired, sent_at for sent,
+        // used_at for used.
+        SetText(acquisitionObject, "TextGiftDate", "獲得日時：" + TimeUtil.ConvertUnixTimeToString(userGift.added_at));
+    }
+
+    /// <summary>
+    /// ギフト送付履歴セルの情報を更新する。
+    /// </summary>
+    /// <param name="userGift">ユーザギフト情報。</param>
+    private void UpdateSentContent(UserBox_UserGift_TableJson userGift)
+    {
+        UpdateIcon(sentObject, userGift);
+        SetText(sentObject, "TextGiftPlayer", userGift.message);
+        SetText(sentObject, "TextGiftName", TextUtil.TextYellow(userGift.campaign_item.coupon_name));
+        // Only sent rows show the gift points earned.
+        SetText(sentObject, "TextGetPoint", TextUtil.TextBlue("獲得ギフトpt：" + userGift.gift_point));
+        SetText(sentObject, "TextGiftDate", "送付日時：" + TimeUtil.ConvertUnixTimeToString(userGift.sent_at));
+    }
+
+    /// <summary>
+    /// ギフト利用履歴セルの情報を更新する。
+    /// </summary>
+    /// <param name="userGift">ユーザギフト情報。</param>
+    private void UpdateUsedContent(UserBox_UserGift_TableJson userGift)
+    {
+        UpdateIcon(usedObject, userGift);
+        SetText(usedObject, "TextGiftName", TextUtil.TextYellow(userGift.campaign_item.coupon_name));
+        SetText(usedObject, "TextGiftDate", "利用日時：" + TimeUtil.ConvertUnixTimeToString(userGift.used_at));
+    }
+
+    /// <summary>
+    /// 指定グループのアイコン画像を更新する。
+    /// </summary>
+    /// <param name="group">表示対象のグループ。</param>
+    /// <param name="userGift">ユーザギフト情報。</param>
+    private void UpdateIcon(GameObject group, UserBox_UserGift_TableJson userGift)
+    {
+        Image icon = GameObjectHelper.FindDeep(group, "ImageIcon", true).GetComponent<Image>();
         // The icon is switched back on every update because a previous row with no image URL may
         // have hidden it.
         icon.gameObject.SetActive(true);
@@ -77,7 +117,7 @@
             // later row with that URL finds the file.
             loader.OnLoad += (Texture2D tex) => {
                 if (itemData != null && itemData.userGift.campaign_item.image_url == userGift.campaign_item.image_url) {
-                    OnAcquisitionImageLoaded(tex);
+                    OnImageLoaded(group, tex);
                 } else {
                     DLImage.CacheImage(tex, userGift.campaign_item.image_url);
                 }
@@ -87,119 +127,35 @@
             // A null URL means there is no image, so the icon is hidden.
             icon.gameObject.SetActive(false);
         }
-        GameObjectHelper.FindDeep(acquisitionObject, "TextGiftPlayer", true).GetComponent<Text>().text = userGift.message;
-        GameObjectHelper.FindDeep(acquisitionObject, "TextGiftName", true).GetComponent<Text>().text = TextUtil.TextYellow(userGift.campaign_item.coupon_name);
-        // Each group shows its own timestamp field: added_at for acquired, sent_at for sent,
-        // used_at for used.
-        GameObjectHelper.FindDeep(acquisitionObject, "TextGiftDate", true).GetComponent<Text>().text = "獲得日時：" + TimeUtil.ConvertUnixTimeToString(userGift.added_at);
     }
 
     /// <summary>
-    /// ギフト送付履歴セルの情報を更新する。
+    /// 指定グループの子テキストを更新する。
     /// </summary>
-    /// <param name="userGift">ユーザギフト情報。</param>
-    private void UpdateSentContent(UserBox_UserGift_TableJson userGift)
+    /// <param name="group">表示対象のグループ。</param>
+    /// <param name="childName">テキストの子オブジェクト名。</param>
+    /// <param name="text">表示する文字列。</param>
+    private void SetText(GameObject group, string childName, string text)
     {
-        Image icon = GameObjectHelper.FindDeep(sentObject, "ImageIcon", true).GetComponent<Image>();
-        icon.gameObject.SetActive(true);
-        if (ComUtil.IsExistFileWithUrl(userGift.campaign_item.image_url)) {
-            icon.sprite = DLImage.GetSprite(ComUtil.FilenameWithUrl(userGift.campaign_item.image_url), 300, 300);
-        } else if (userGift.campaign_item.image_url != null) {
-            // 画像を取りに行く処理
-            var loader = SA_WWWTextureLoader.Create();
-            loader.OnLoad += (Texture2D tex) => {
-                if (itemData != null && itemData.userGift.campaign_item.image_url == userGift.campaign_item.image_url) {
-                    OnSentImageLoaded(tex);
-                } else {
-                    DLImage.CacheImage(tex, userGift.campaign_item.image_url);
-                }
-            };
-            loader.LoadTexture(userGift.campaign_item.image_url);
-        } else {
-            icon.gameObject.SetActive(false);
-        }
-        GameObjectHelper.FindDeep(sentObject, "TextGiftPlayer", true).GetComponent<Text>().text = userGift.message;
-        GameObjectHelper.FindDeep(sentObject, "TextGiftName", true).GetComponent<Text>().text = TextUtil.TextYellow(userGift.campaign_item.coupon_name);
-        // Only sent rows show the gift points earned.
-        GameObjectHelper.FindDeep(sentObject, "TextGetPoint", true).GetComponent<Text>().text = TextUtil.TextBlue("獲得ギフトpt：" + userGift.gift_point);
-        GameObjectHelper.FindDeep(sentObject, "TextGiftDate", true).GetComponent<Text>().text = "送付日時：" + TimeUtil.ConvertUnixTimeToString(userGift.sent_at);
+        GameObjectHelper.FindDeep(group, childName, true).GetComponent<Text>().text = text;
     }
 
     /// <summary>
-    /// ギフト利用履歴セルの情報を更新する。
+    /// セルの画像が取得できた時の処理
     /// </summary>
-    /// <param name="userGift">ユーザギフト情報。</param>
-    private void UpdateUsedContent(UserBox_UserGift_TableJson userGift)
-    {
-        Image icon = GameObjectHelper.FindDeep(usedObject, "ImageIcon", true).GetComponent<Image>();
-        icon.gameObject.SetActive(true);
-        if (ComUtil.IsExistFileWithUrl(userGift.campaign_item.image_url)) {
-            icon.sprite = DLImage.GetSprite(ComUtil.FilenameWithUrl(userGift.campaign_item.image_url), 300, 300);
-        } else if (userGift.campaign_item.image_url != null) {
-            // 画像を取りに行く処理
-            var loader = SA_WWWTextureLoader.Create();
-            loader.OnLoad += (Texture2D tex) => {
-                if (itemData != null && itemData.userGift.campaign_item.image_url == userGift.campaign_item.image_url) {
-                    OnUsedImageLoaded(tex);
-                } else {
-                    DLImage.CacheImage(tex, userGift.campaign_item.image_url);
-                }
-            };
-            loader.LoadTexture(userGift.campaign_item.image_url);
-        } else {
-            icon.gameObject.SetActive(false);
-        }
-        GameObjectHelper.FindDeep(usedObject, "TextGiftName", true).GetComponent<Text>().text = TextUtil.TextYellow(userGift.campaign_item.coupon_name);
-        GameObjectHelper.FindDeep(usedObject, "TextGiftDate", true).GetComponent<Text>().text = "利用日時：" + TimeUtil.ConvertUnixTimeToString(userGift.used_at);
-    }
-
-    /// <summary>
-    /// ギフト獲得履歴セルの画像が取得できた時の処理
-    /// </summary>
-    /// <param name="Image">取得した画像</param>
-    private void OnAcquisitionImageLoaded(Texture2D Image)
+    /// <param name="group">表示対象のグループ。</param>
+    /// <param name="image">取得した画像</param>
+    private void OnImageLoaded(GameObject group, Texture2D image)
     {
         // The texture is cached first and then read back by filename after a delay. A null sprite
         // leaves the current icon as it is.
-        DLImage.CacheImage(Image, itemData.userGift.campaign_item.image_url);
+        DLImage.CacheImage(image, itemData.userGift.campaign_item.image_url);
         CoroutineCommon.CallWaitForSeconds(Constants.DLIMAGE_DISPLAY_WAIT_SECONDS, () => {
             // itemData is read when the delay ends, not when the load started, so the lookup uses
             // whatever row the cell shows at that moment.
             Sprite spriteImage = DLImage.GetSprite(ComUtil.FilenameWithUrl(itemData.userGift.campaign_item.image_url), 512, 512);
             if (spriteImage != null) {
-                Image gettingImage = GameObjectHelper.FindDeep(acquisitionObject, "ImageIcon", true).GetComponent<Image>();
-                gettingImage.sprite = spriteImage;
-            }
-        });
-    }
-
-    /// <summary>
-    /// ギフト送付履歴セルの画像が取得できた時の処理
-    /// </summary>
-    /// <param name="Image">取得した画像</param>
-    private void OnSentImageLoaded(Texture2D Image)
-    {
-        DLImage.CacheImage(Image, itemData.userGift.campaign_item.image_url);
-        CoroutineCommon.CallWaitForSeconds(Constants.DLIMAGE_DISPLAY_WAIT_SECONDS, () => {
-            Sprite spriteImage = DLImage.GetSprite(ComUtil.FilenameWithUrl(itemData.userGift.campaign_item.image_url), 512, 512);
-            if (spriteImage != null) {
-                Image gettingImage = GameObjectHelper.FindDeep(sentObject, "ImageIcon", true).GetComponent<Image>();
-                gettingImage.sprite = spriteImage;
-            }
-        });
-    }
-
-    /// <summary>
-    /// ギフト利用履歴セルの画像が取得できた時の処理
-    /// </summary>
-    /// <param name="Image">取得した画像</param>
-    private void OnUsedImageLoaded(Texture2D Image)
-    {
-        DLImage.CacheImage(Image, itemData.userGift.campaign_item.image_url);
-        CoroutineCommon.CallWaitForSeconds(Constants.DLIMAGE_DISPLAY_WAIT_SECONDS, () => {
-            Sprite spriteImage = DLImage.GetSprite(ComUtil.FilenameWithUrl(itemData.userGift.campaign_item.image_url), 512, 512);
-            if (spriteImage != null) {
-                Image gettingImage = GameObjectHelper.FindDeep(usedObject, "ImageIcon", true).GetComponent<Image>();
+                Image gettingImage = GameObjectHelper.FindDeep(group, "ImageIcon", true).GetComponent<Image>();
                 gettingImage.sprite = spriteImage;
             }
         });
